The skill toggle's star row can only show as many stars as it has sprites. When a skill's rank earns more than that, the extra stars vanish without any sign, so skills of different ranks look identical and the higher one is understated. Players should be able to tell how many earned stars did not fit: the level label should end with a star sign and the missing number, such as "★+2". Skills that normally have an empty level label should show just that part. Skills whose stars all fit must look exactly as they do today.

The star count is the configured rank minus one, and the display walks the star list from index zero up to its Count. Nothing compares the two numbers. As long as the rank earns no more stars than there are sprites, the row is right. Once the rank earns more, the loop simply ends at the last sprite and the remainder is dropped. The label does not help either, because it carries only the level, or nothing at all for skills of type TYPE_AOYI.

Take a row with three sprites. A rank of 4 gives a star count of 3, so all three stars show. A rank of 6 gives a star count of 5, and the loop still runs only three times, so again three stars show. At the same level, the two skills cannot be told apart on the toggle. I can't say from this code which ranks the configuration really contains, so whether this happens with today's data still has to be checked. The logic, however, puts no upper limit on the rank and gives no sign when the limit of the row is passed.

The row itself cannot grow here: its sprites arrive as a ready list, and making more would mean knowing how they are built and how much room the toggle has. Lowering the star count to the size of the row would change nothing on screen. The one other thing this wrapper draws is the level label, which is already written on every call to setDetails, so that is where I put the missing number. No new widget is needed, and the public fields keep their names and types.

The wording needs some care. A bare "+2" after a level would read like a bonus of two levels, which is worse than saying nothing. Putting a star sign in front makes clear what is being counted. I write the sign as a Unicode escape so that the result does not depend on how the source file is encoded. The label's font probably has the glyph, but that has to be checked on the real widget, as does whether the longer text fits its width.

With the new lines, the three-sprite row and a rank of 6 give a surplus of 5 minus 3, which is 2. The three stars show as before, and the level text is followed by a space and "★+2". With a rank of 4 the surplus is 0 and the label receives the level text untouched. That makes the two cases distinguishable, and the ordinary case keeps the string it has now.

The low end matters as well. A rank of 1 gives a star count of 0, and subtracting the three sprites yields minus 3. A negative surplus must never reach the label, so anything not above zero is treated as zero. That also covers the exact fit, where the difference is 0. An empty star list would make every earned star a surplus one, which is the honest answer for a row that can draw none.

TYPE_AOYI skills deserve a deliberate choice. Their label is empty on purpose, yet the star count is worked out for them in the same way, so they lose stars in the same way too. I therefore let them show the surplus part alone, without a leading space. When their stars fit, the label stays empty. The comment above that branch has to say this, and so does the description at the top of the class, since both would otherwise be out of date.

I build the level text in a local first and assign the label once, after the branch, so both kinds of skill go through the same step. The label is still written before the star loop, and the re-centring still comes last. SkillView passes a slot's skill data to setDetails for an entry of its toggle list, and that call needs no change because the signature stays as it is.

A test should pin down ranks on both sides of the boundary: with three sprites, ranks 1 and 4 leave the level text as it is, rank 5 ends in "★+1" and rank 6 in "★+2". The same ranks for a TYPE_AOYI skill should give an empty label, an empty label, "★+1" and "★+2". It is also worth calling setDetails twice on one wrapper, first with a surplus and then without, to confirm that the suffix disappears.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's level text and a row of star sprites, then re-centres the row. The number of
- * stars comes from the skill's rank config. setDetails does all the work, and onDispose releases
- * the layout, the stars and the label.
+ * stars comes from the skill's rank config. Earned stars that have no sprite in the row are
+ * counted at the end of the level text. setDetails does all the work, and onDispose releases the
+ * layout, the stars and the label.
  */
 namespace CyviDor
 {
@@ -9,6 +10,10 @@
 
 internal class SkillToggleStarWrapper : UIWrapper
 {
+    // A star sign and the number of earned stars that the row cannot show. The sign keeps the
+    // number from being read as a level bonus.
+    private const string SURPLUS_STAR_FORMAT = "\u2605+{0}";
+
     public LayoutWrapper m_layout;
 
     public System.Collections.Generic.List<UISpriteWrapper> m_starList;
@@ -40,21 +45,25 @@
         // Rank 1 shows no stars. For example, getRank() of 3 gives starCount 2, so stars 1 and 2
         // show and any further stars hide.
         int starCount = skillRankConfig.getRank() - 1;
+        // A rank can earn more stars than the row has sprites. The rest goes into the label.
+        int surplusStarCount = this.getSurplusStarCount(starCount);
         int level = skillInfo.level;
         CharSkillConfigData charSkillConfigData = ConfigDataManagerCenter.getInstance().getData(45, skillInfo.id) as CharSkillConfigData;
-        // Skills of type TYPE_AOYI get an empty level label. Every other type has its level
-        // formatted through common string 873.
+        // Skills of type TYPE_AOYI have no level text, so their label is empty unless there are
+        // surplus stars. Every other type has its level formatted through common string 873.
+        string levelText;
         if (charSkillConfigData.getType() == CharSkillConfigData.TYPE_AOYI)
         {
-            this.m_levelTxt.text = string.Empty;
+            levelText = string.Empty;
         }
         else
         {
-            this.m_levelTxt.text = LanguageConfig.instance.getCommonString(873, new object[]
+            levelText = LanguageConfig.instance.getCommonString(873, new object[]
             {
                 skillInfo.level
             });
         }
+        this.m_levelTxt.text = this.appendSurplusStars(levelText, surplusStarCount);
         for (int i = 0; i < this.m_starList.Count; i++)
         {
             int starNumber = i + 1;
@@ -72,5 +81,27 @@
         // visible stars.
         this.m_layout.relayoutByGapWidth(0f, UIWidget.Pivot.Center);
     }
+
+    // Returns how many earned stars have no sprite in the row, or 0 when all of them fit.
+    private int getSurplusStarCount(int starCount)
+    {
+        int surplusStarCount = starCount - this.m_starList.Count;
+        return surplusStarCount > 0 ? surplusStarCount : 0;
+    }
+
+    // Adds the surplus stars to the level text. Without a surplus the text is returned unchanged.
+    private string appendSurplusStars(string levelText, int surplusStarCount)
+    {
+        if (surplusStarCount == 0)
+        {
+            return levelText;
+        }
+        string surplusText = string.Format(SURPLUS_STAR_FORMAT, surplusStarCount);
+        if (string.IsNullOrEmpty(levelText))
+        {
+            return surplusText;
+        }
+        return levelText + " " + surplusText;
+    }
 }
 }
